When a canvas region is shrunk by a ratio that is not a whole number, some source pixels straddle two output pixels. Today such a pixel counts in full towards both, so thin lines and hard edges in painted art come out heavier and softer than they should. Callers flattening a canvas region should be able to ask for straddling pixels to count only by the share that lies inside each output pixel. Anyone who does not ask must get exactly the bytes they get today. Shrinking an already flat image is out of scope.

The weakness sits in how the canvas downscale accumulates. For each output row the source span runs from the floor of `y * sy` to the ceiling of `(y + 1) * sy`, and the comment there says columns follow the same rule. When the ratio is fractional, neighbouring spans overlap by one source pixel. The inner loop then adds that pixel at full value to every output column from `firstCol[lxx]` to `lastCol[lxx]`, and `tot` counts it as a whole pixel in each area.

A small case shows the effect. Take a region 3 wide and 1 high reduced to 2 by 1, so `sx` is 1.5. Only the middle pixel is opaque; the other two are transparent. The spans are columns 0 to 1 and columns 1 to 2, so the middle pixel falls in both. Each output column has `sumA` of 1 and `tot` of 2, which makes alpha 127.5, rounded to 128. The true share is half a pixel out of one and a half, which is 85. One opaque pixel therefore ends up with noticeably more total coverage than it started with.

Colour has the same problem without any transparency. With three opaque pixels whose red is 0, 0 and 255, the second output column averages the last two equally and gives 128. The middle pixel should only count for half there, so the area-correct value is 255 / 1.5, or 170. The first output column is 0 either way. The edge is softened further than the reduction itself calls for.

I make this a choice on `Flatten` and not a straight correction. Replay code calls `Flatten` with a commit's area and maximum edge, and the paint layer calls it for its own commits, so saved work probably depends on these exact bytes. Changing the averaging for everyone could shift pixels in art that already exists. The new `BoundaryWeighting` parameter is therefore optional and defaults to `Whole`, which is the present behaviour, while `Partial` turns on the share-based count. Existing three-argument calls still compile as they stand.

I considered narrowing the spans instead, so that each source pixel belongs to exactly one output pixel. That removes the double counting, but output pixels would then cover unequal numbers of source pixels, and a thin line would jump abruptly from one column to the next. Weighting by overlap keeps the spans as they are and corrects only how much each pixel contributes, so the tile sweep and the first and last column lookup need no rework.

The overlap itself goes in one helper, `Coverage`. For `Whole` it returns 1. For `Partial` it returns the length of the unit interval of the source pixel that lies between the span's real start and end, never below zero. Rows and columns both use it, and the weight of a pixel is the product of the two. That product is the area of the source pixel inside the output pixel, which is what an area average is meant to use.

Column weights do not depend on the output row, so I compute them once, in the loop that already fills `firstCol` and `lastCol`, and keep them in `colW` with their totals in `colSum`. Computing them in the innermost loop would repeat the same arithmetic for every source row. The lookup `colW[x][lxx - x0s[x]]` stays in bounds because the spans only move rightwards, so every output column between the first and last one covering a source column covers it as well. The default path now pays for an array lookup and some extra multiplications per sample, which I accept in exchange for having a single loop.

The divisor needs the most care. Today `tot` is the row count times the column count, and it deliberately includes pixels in absent tiles so that they act as transparent black. If I summed weights only where a tile is visited, blank areas would drop out and sparse art would become too opaque. So `rowSum` is taken over the full span from `yy0` to `yy1` before any tile is looked up, and `tot` becomes `rowSum * colSum[x]`.

The default must match byte for byte, and the arithmetic supports that. Under `Whole` every weight is exactly 1, so multiplying by it changes no double, and the order of the additions stays the same. `rowSum` and `colSum[x]` are sums of ones and hold the same whole numbers the old expression produced. The fallback for a fully transparent area still divides the plain sums by `tot`, with the plain sums now weighted too.

Some cases need no special handling. If the region already fits, `Flatten` returns the exact copy before any averaging, so the option has no effect there. If the ratio is a whole number, `Partial` gives each pixel a share of 1 and agrees with `Whole`. With a fractional ratio, floating-point error can put a span edge a hair past a pixel boundary. Under `Partial` that pixel gets a vanishingly small weight, so at worst it lends its colour to an output pixel whose alpha rounds to 0.

I leave `Downscale` alone. The brush studio calls it on a buffer whose sides are whole multiples of the target size, so no source pixel straddles anything there and the option would gain that caller nothing. The summary of the canvas version says its colours are weighted the same way as in `Downscale`, which would be too broad once `Partial` exists, so I narrow it to the alpha weighting. The comments on boundary pixels and on `tot` also need to describe weights in place of plain counts.

Tests should pin both examples: alpha 128 and 128 by default against 85 and 85 with `Partial`, and red 0 and 128 against 0 and 170. The same alpha case turned on its side would cover the row weights. A region that crosses an absent tile should check that blank pixels still dilute alpha under `Partial`. Finally, a fractional reduction of varied pixels should confirm that leaving the argument out and passing `Whole` give the same bytes, ideally compared with a buffer recorded from the present code.

@@ -8,6 +8,18 @@
 /// <see cref="Scale"/> (buffer size over original size).
 /// </summary>
 public sealed record FlatImage(byte[] Rgba, int Width, int Height, double Scale);
+
+/// <summary>
+/// How a source pixel that straddles two output pixels is counted while downscaling.
+/// </summary>
+public enum BoundaryWeighting
+{
+    /// <summary>The pixel counts in full towards every output pixel it touches.</summary>
+    Whole,
+
+    /// <summary>The pixel counts by the share of it that lies inside each output pixel.</summary>
+    Partial,
+}
 
 /// <summary>
 /// Flattens canvas regions into single RGBA buffers, downscaling when the region is
@@ -18,8 +30,10 @@
     /// <summary>
     /// Flatten <paramref name="rect"/> into a buffer whose longest edge is at most
     /// <paramref name="maxEdge"/> (no limit when <paramref name="maxEdge"/> is not positive).
-    /// </summary>
-    public static FlatImage Flatten(PaintCanvas canvas, PixelRect rect, int maxEdge)
+    /// <paramref name="weighting"/> only matters when the region has to be downscaled.
+    /// </summary>
+    public static FlatImage Flatten(PaintCanvas canvas, PixelRect rect, int maxEdge,
+        BoundaryWeighting weighting = BoundaryWeighting.Whole)
     {
         // An empty rect yields one transparent pixel, which matches SizeFor's (1, 1) for the same
         // rect.
@@ -27,8 +41,18 @@
         var (dw, dh) = SizeFor(rect, maxEdge);
         // The region already fits, so it is copied exactly with Scale 1.
         if (dw == rect.Width && dh == rect.Height) return Read(canvas, rect);
-        return DownscaleFromCanvas(canvas, rect, dw, dh);
-    }
+        return DownscaleFromCanvas(canvas, rect, dw, dh, weighting);
+    }
+
+    /// <summary>
+    /// How much source pixel <paramref name="pixel"/> counts in the span from
+    /// <paramref name="start"/> to <paramref name="end"/>: always 1 for
+    /// <see cref="BoundaryWeighting.Whole"/>, otherwise the length of it inside the span.
+    /// </summary>
+    private static double Coverage(int pixel, double start, double end, BoundaryWeighting weighting)
+        => weighting == BoundaryWeighting.Whole
+            ? 1
+            : Math.Max(0, Math.Min(pixel + 1, end) - Math.Max(pixel, start));
 
     /// <summary>
     /// Copy <paramref name="rect"/> 1:1 out of the canvas tiles it covers. Pixels no
@@ -68,9 +92,11 @@
     /// <summary>
     /// Area-average <paramref name="rect"/> straight out of the canvas, accumulating
     /// tile by tile so the full-size region is never flattened first. Blank tiles read
-    /// as 0. Colors are weighted the same way as in <see cref="Downscale"/>.
-    /// </summary>
-    private static FlatImage DownscaleFromCanvas(PaintCanvas canvas, PixelRect rect, int dw, int dh)
+    /// as 0. Colors are alpha-weighted the same way as in <see cref="Downscale"/>;
+    /// <paramref name="weighting"/> decides how much a boundary pixel counts.
+    /// </summary>
+    private static FlatImage DownscaleFromCanvas(PaintCanvas canvas, PixelRect rect, int dw, int dh,
+        BoundaryWeighting weighting)
     {
         int sw = rect.Width, sh = rect.Height;
         var rgba = new byte[dw * dh * 4];
@@ -92,12 +118,22 @@
         var lastCol = new int[sw];
         // -1 marks a source column that no output span has claimed yet.
         Array.Fill(firstCol, -1);
+        // colW[x] holds the weight of each source column in output column x's span, and colSum[x]
+        // is their total.
+        var colW = new double[dw][];
+        var colSum = new double[dw];
         for (int x = 0; x < dw; x++)
+        {
+            colW[x] = new double[x1s[x] - x0s[x]];
             for (int xx = x0s[x]; xx < x1s[x]; xx++)
             {
                 if (firstCol[xx] < 0) firstCol[xx] = x;
                 lastCol[xx] = x;
-            }
+                double w = Coverage(xx, x * sx, (x + 1) * sx, weighting);
+                colW[x][xx - x0s[x]] = w;
+                colSum[x] += w;
+            }
+        }
 
         // Per-output-column sums for the current output row only; they are zeroed at the start of
         // each row.
@@ -118,6 +154,10 @@
             // Rows use the same span rule as columns.
             int yy0 = (int)Math.Floor(y * sy);
             int yy1 = Math.Min(sh, Math.Max(yy0 + 1, (int)Math.Ceiling((y + 1) * sy)));
+            // Summed over the whole span, so rows in absent tiles are included.
+            double rowSum = 0;
+            for (int yy = yy0; yy < yy1; yy++)
+                rowSum += Coverage(yy, y * sy, (y + 1) * sy, weighting);
             Array.Clear(premR);
             Array.Clear(premG);
             Array.Clear(premB);
@@ -149,6 +189,7 @@
                     var tp = tile.Pixels;
                     for (int yy = qy0; yy < qy1; yy++)
                     {
+                        double wy = Coverage(yy - rect.Y, y * sy, (y + 1) * sy, weighting);
                         // Byte offset of (qx0, yy) inside the tile; it advances 4 per pixel.
                         int spix = ((yy - ty * PaintTile.Size) * PaintTile.Size + (qx0 - tox)) * 4;
                         for (int xx = qx0; xx < qx1; xx++, spix += 4)
@@ -156,16 +197,18 @@
                             int lxx = xx - rect.X;
                             double a = tp[spix + 3] / 255.0;
                             // A source pixel on a span boundary is added to every output column
-                            // whose span covers it.
+                            // whose span covers it, each time with its weight in that span.
                             for (int x = firstCol[lxx]; x <= lastCol[lxx]; x++)
                             {
-                                plainR[x] += tp[spix];
-                                plainG[x] += tp[spix + 1];
-                                plainB[x] += tp[spix + 2];
-                                premR[x] += tp[spix] * a;
-                                premG[x] += tp[spix + 1] * a;
-                                premB[x] += tp[spix + 2] * a;
-                                sumA[x] += a;
+                                double w = wy * colW[x][lxx - x0s[x]];
+                                double wa = w * a;
+                                plainR[x] += tp[spix] * w;
+                                plainG[x] += tp[spix + 1] * w;
+                                plainB[x] += tp[spix + 2] * w;
+                                premR[x] += tp[spix] * wa;
+                                premG[x] += tp[spix + 1] * wa;
+                                premB[x] += tp[spix + 2] * wa;
+                                sumA[x] += wa;
                             }
                         }
                     }
@@ -174,9 +217,10 @@
             for (int x = 0; x < dw; x++)
             {
                 int di = (y * dw + x) * 4;
-                // tot counts every source pixel in the area, including those in absent tiles. For
-                // example, one opaque pixel in a 3x3 area gives alpha 255 / 9 ≈ 28.
-                double tot = (double)(yy1 - yy0) * (x1s[x] - x0s[x]);
+                // tot is the weight of all source pixels in the area, including those in absent
+                // tiles. For example, one opaque pixel in an area of 3x3 whole pixels gives alpha
+                // 255 / 9 ≈ 28.
+                double tot = rowSum * colSum[x];
                 // In a fully transparent area the alpha byte stays 0 and the colour falls back to
                 // the plain average.
                 if (sumA[x] <= 0)
